An analytical group in the sale statistics takes every PLU offered to it. Adding reports success whatever article category the PLU belongs to, so a group meant for only a few categories cannot be expressed and its revenue and cost pick up unrelated goods. Let a group be created with a fixed list of article category labels. It should turn away any other label by reporting failure and staying unchanged, and callers should be able to ask beforehand whether a label is taken. A missing or empty list, or blank labels in it, should be refused. Groups created without a list must behave as today.

The group's job is to hold article categories keyed by label and pass each PLU to the right one. Both ways of adding a PLU are named as attempts and return a bool, yet the comment above the final return says that true comes back on every path that does not throw. A caller therefore gets an answer that carries no information: there is no PLU a group can decline, only input it throws on.

That matters because the header describes revenue and cost as sums over the categories' values, recomputed on each call. Whatever gets into a group ends up in its figures and in the profit figures fed from them. If somebody wants a group that covers only food and drink, the only protection today is for every caller to filter before adding, and one forgotten filter quietly skews the totals. The rule about what belongs to a group is better held by the group itself.

I want the restriction fixed at construction. A setter would allow the list to change after PLUs have already been taken, and then the group could hold categories its own rule forbids, with no sensible answer about what to do with them. So the set is a readonly field, filled only by a new constructor that takes the labels as a third argument and chains to the existing one for the name and the currency label.

The existing two-argument constructor has to stay exactly as it is. The statistics class builds its fallback group and its per-tag groups through it, and those groups must go on taking everything. I prefer a separate overload to an optional parameter defaulting to null, because null then never has to mean anything. A group built without a list simply has an empty set, and an empty set means that no restriction applies.

Giving emptiness that meaning creates one trap. If a caller passes a list that happens to be empty, perhaps from a setting nobody filled in, the group would silently become unrestricted, which is the opposite of what was asked. So the new constructor throws an ArgumentException when no label was supplied. A null list gets an ArgumentNullException, and a null or whitespace entry also gets an ArgumentException, since such an entry is almost certainly a mistake in the input. None of these checks touches groups built the old way.

The comparison has to agree with the lookup that follows it. Categories are found with i.Label == articleCategoryLabel, which is an exact, case-sensitive string comparison, and a default HashSet of strings compares the same way. Ignoring case in the restriction alone would let "food" and "FOOD" through one accepted entry and then split them into two categories. Exact matching in both places keeps the behaviour easy to predict, and the constructor's summary says so.

The check belongs in the overload that takes a label and a description, after the null check on the PLU and before the category lookup. The overload that takes an article category forwards to it with the category's Label, so a single check covers both entrances. Placing it before the lookup is important: a declined PLU must not leave an empty category behind. Keeping it after the null check means that a null PLU still throws, even when its label would have been declined.

Take a group restricted to "FOOD" and "DRINK" that is offered a PLU with the label "TOBACCO". Today no such restriction can be stated, so the closest thing is an ordinary group, which creates a "TOBACCO" category, forwards the PLU and returns true. With the new constructor the same call returns false and the list of categories stays as it was; if nothing else was added, the group still counts as empty. A PLU labelled "FOOD" passes the check and returns true as before, while "food" is declined because the case differs.

I also want the question itself to be public, not only its effect. Code that distributes PLUs over several groups may need to know where one will fit before it commits to a group, and trying each group in turn just to read the bool is a clumsy way to find out. A small method that answers for a label serves both that use and the internal check, so the two cannot drift apart. It returns true for any label when the set is empty.

Three comments need attention. The one claiming that true is returned on every path that does not throw becomes false, so it has to point to the single case that returns false. The header should mention the restriction, and the summary on the article category overload should state the false result. Callers that ignore the returned bool are safe while they use unrestricted groups, but whoever first builds a restricted one should check that a declined PLU goes somewhere, probably to the fallback group.

Tests should pin down that a two-argument group still takes any label and returns true, and that a restricted group takes its listed labels through both overloads. They should also show that a declined label returns false and leaves ArticleCategories without a new entry, that matching is case-sensitive, and that a null PLU throws whatever its label. Finally, the constructor should refuse a null list, an empty list and a list with a blank entry, and a repeated label should be harmless because the set absorbs it.

@@ -1,6 +1,7 @@
 /*
  * One analytical group of the statistics. It owns article categories keyed by label, creates a
- * category on the first PLU for that label, and forwards each PLU to it. Revenue and cost are
+ * category on the first PLU for that label, and forwards each PLU to it. A group can be limited
+ * to a fixed set of labels, and then it declines PLUs of any other label. Revenue and cost are
  * recomputed on each call by summing the categories' values in the domestic currency. The same
  * figures feed the profit extensions through IProfitCalculable.
  */
@@ -14,6 +15,9 @@
     private readonly string domesticCurrencyLabel;
 
     private readonly List<SaleStatsAnalyticalGroupArticleCategory> articleCategories;
+
+    // Empty means that the group is not restricted and takes every article category.
+    private readonly HashSet<string> acceptedArticleCategoryLabels = new HashSet<string>();
 
     public SaleStatsAnalyticalGroup(string name, string domesticCurrencyLabel)
     {
@@ -33,6 +37,35 @@
         articleCategories = new List<SaleStatsAnalyticalGroupArticleCategory>();
     }
 
+    /// <summary>
+    /// Creates a group that takes only PLUs of the article categories with the given labels.
+    /// Labels are compared exactly, including case, just as categories are looked up.
+    /// </summary>
+    public SaleStatsAnalyticalGroup(string name, string domesticCurrencyLabel, IEnumerable<string> acceptedArticleCategoryLabels)
+        : this(name, domesticCurrencyLabel)
+    {
+        if (acceptedArticleCategoryLabels == null)
+        {
+            throw new ArgumentNullException(nameof(acceptedArticleCategoryLabels));
+        }
+
+        foreach (var label in acceptedArticleCategoryLabels)
+        {
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                throw new ArgumentException("'acceptedArticleCategoryLabels' cannot contain a null or whitespace label.", nameof(acceptedArticleCategoryLabels));
+            }
+
+            this.acceptedArticleCategoryLabels.Add(label);
+        }
+
+        // An empty set would lift the restriction instead of declining everything.
+        if (this.acceptedArticleCategoryLabels.Count == 0)
+        {
+            throw new ArgumentException("'acceptedArticleCategoryLabels' must contain at least one label.", nameof(acceptedArticleCategoryLabels));
+        }
+    }
+
 
     public string Name { get; }
 
@@ -41,6 +74,7 @@
 
     /// <summary>
     /// Uses the category's own Label and Description as the grouping key and display text.
+    /// Returns false, and leaves the group unchanged, when the group does not take that category.
     /// </summary>
     public bool TryAddSourcePlu(StockTransferItemPlu plu, DiscountRate stockTransferDiscountRate, ArticleCategory articleCategory)
     {
@@ -54,6 +88,12 @@
             throw new ArgumentNullException(nameof(plu));
         }
 
+        // Checked before the lookup so that a declined PLU leaves no empty category behind.
+        if (!AcceptsArticleCategory(articleCategoryLabel))
+        {
+            return false;
+        }
+
         // Labels are unique in the list because a category is only added when none with that label
         // exists. SingleOrDefault would throw if two ever shared a label.
         var articleCategory = articleCategories.SingleOrDefault(i => i.Label == articleCategoryLabel);
@@ -65,8 +105,18 @@
         }
 
         articleCategory.AddSourcePlu(plu, stockTransferDiscountRate);
-        // Returns true on every path that does not throw.
+        // False is returned only above, for a label that the group does not take.
         return true;
+    }
+
+    /// <summary>
+    /// Tells whether the group takes PLUs of the article category with the given label. A group
+    /// created without a list of labels takes every category.
+    /// </summary>
+    public bool AcceptsArticleCategory(string articleCategoryLabel)
+    {
+        return acceptedArticleCategoryLabels.Count == 0
+            || acceptedArticleCategoryLabels.Contains(articleCategoryLabel);
     }
 
     public bool IsEmpty()
